The settings flyout for a header file shows every header setting in one flat list, and someone looking for a single entry has to read through all of it. Let the view supply a search text that narrows the list to settings whose localized label or value contains it, ignoring case and surrounding spaces. The list should follow the text as it changes, keep its current order, and return to full when the text is blank. With no search text, everything must appear exactly as it does today. Supplying text before the screen is initialized must be safe.

Today Initialize turns every key in HeaderData into an entry and puts the result straight into HeaderContents. Nothing is kept besides that collection, and there is no input that influences which entries go in. A header with many settings therefore always comes out as the whole list, and the only way to find one entry is to scan it. The need is a text the view can bind to, plus a complete set of entries that survives while the displayed list shrinks and grows.

The second half matters most. If I removed non-matching entries from HeaderContents with no other copy, deleting a character from the search text could not bring them back. So Initialize will build the full set once into a private array, _allHeaderContents, and HeaderContents becomes the part of it that matches. I could instead project the keys again on every change of text, but that repeats the localization and value lookup for each keystroke. It would also let the list drift from what was read at initialization if the header data changed in between.

For updating the visible list I have two options: assign a fresh ObservableCollection, or refill the existing one. HeaderContents is virtual, probably so that the AutoScreen base can raise change notifications for it, but I would rather not make the feature depend on that. Clearing and refilling the same ObservableCollection raises collection events by itself, so a bound list follows in either case. Initialize still assigns a new collection, as it does now. I make FilterText virtual to match its neighbour; whether the base then announces changes made to it from code still has to be checked, though typing into a bound text box does not need that.

Matching looks at both Setting and Value, because a user may remember either the label or what was entered for it. I search the finished entry rather than the raw key, since the label is what is on screen. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits localized labels better than an ordinal one. The text is trimmed only at comparison time. Storing the trimmed form would make a bound text box fight a user who has just typed a space between two words.

Take a header that yields three entries: "Operator" with "North", "Depth unit" with "metres", and "Antenna" with a null value. Under the present lines HeaderContents holds all three and nothing can change that. Under the new lines an empty FilterText still gives all three in that order. Setting it to "nor" leaves only "Operator", found through its value, and " UNIT " leaves only "Depth unit", found through its label. Setting it to null or to spaces brings all three back.

Some edges need care. A missing value must not throw, so the text comparison treats null as no match. An entry may itself be null, probably when a header key is empty, and today such an entry goes into the list. I keep it there while the text is blank, so the default result is unchanged, and it drops out as soon as there is something to search for. Before Initialize runs, HeaderContents is normally null, so the refill returns early and the text is simply remembered. Initialize then applies it when it creates the collection.

For callers the constructor and Initialize keep their signatures. The program obtains this view model through a factory and through a controller that takes the header content and the menu item, and neither has to supply anything new. Absent content, absent data and zero keys still give an empty, non-null collection. The comment above that branch has to change, because there is no longer always one visible entry per key, and the class summary should mention the narrowing.

Tests should pin down the unfiltered list and its order, a match on the label only, a match on the value only, differing case, surrounding spaces, and the return to the full list after clearing. I would also cover a null value, text set before Initialize, and a search with no hits giving an empty collection. One more check is worth having: the HeaderContents instance stays the same when the text changes, since a bound view relies on its collection events.

@@ -21,19 +21,35 @@
     /// <summary>
     /// Flyout screen that lists each header setting as a localized label with its value, and shows
     /// the GPS start-cycle flag as On or Off. Initialize must run before HeaderContents holds
-    /// anything; Close notifies the owning menu item.
+    /// anything; FilterText narrows what it holds. Close notifies the owning menu item.
     /// </summary>
     public class HeaderFileViewModel : AutoScreen, IFlyoutViewModel
     {
         private readonly HeaderFileContent _headerFileContent;
         private readonly IBooleanValueParser _parser;
         private readonly INotifyOfFlyoutMenuItem _notifyOfFlyoutMenuItem;
+        private HeaderContent[] _allHeaderContents = new HeaderContent[0];
+        private string _filterText = string.Empty;
 
         public ILocalizedStrings LocalizedStrings { get; private set; }
         /// <summary>
         /// Header Content
         /// </summary>
         public virtual ObservableCollection<HeaderContent> HeaderContents { get; set; }
+
+        /// <summary>
+        /// Narrows HeaderContents to the entries whose label or value contains this text, ignoring
+        /// case and surrounding spaces. Blank text shows every entry.
+        /// </summary>
+        public virtual string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RefillHeaderContents();
+            }
+        }
 
         public HeaderFileViewModel(HeaderFileContent headerFileContent, IBooleanValueParser parser, ILocalizedStrings localizedStrings, INotifyOfFlyoutMenuItem notifyOfFlyoutMenuItem)
         {
@@ -79,11 +95,38 @@
             DisplayName = LocalizedStrings["settings"];
 
             // Missing content, missing data or zero keys give an empty collection. Otherwise there
-            // is one entry per key, in the order the keys are enumerated.
+            // is one entry per key that passes the filter, in the order the keys are enumerated.
             if (_headerFileContent == null || _headerFileContent.HeaderData == null || _headerFileContent.HeaderData.Keys.Count < 1)
-                HeaderContents = new ObservableCollection<HeaderContent>();
+                _allHeaderContents = new HeaderContent[0];
             else
-                HeaderContents = new ObservableCollection<HeaderContent>(_headerFileContent.HeaderData.Keys.Select(GetHeaderContent));
+                _allHeaderContents = _headerFileContent.HeaderData.Keys.Select(GetHeaderContent).ToArray();
+
+            HeaderContents = new ObservableCollection<HeaderContent>(_allHeaderContents.Where(MatchesFilter));
+        }
+
+        private void RefillHeaderContents()
+        {
+            // Not initialized yet; Initialize applies the filter itself.
+            if (HeaderContents == null)
+                return;
+
+            HeaderContents.Clear();
+            foreach (HeaderContent content in _allHeaderContents.Where(MatchesFilter))
+                HeaderContents.Add(content);
+        }
+
+        private bool MatchesFilter(HeaderContent content)
+        {
+            string text = _filterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return content != null && (ContainsText(content.Setting, text) || ContainsText(content.Value, text));
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region IFlyoutViewModel Members
